The work SetData does to prepare the cam window only holds at the moment it runs. A second SetData can attach the point click handlers again, RefreshWindow never re-aims the click handlers and drag tools at the series the reload leaves in place, and the chart group boxes keep their first width when the panel beside them changes size. After any SetData or RefreshWindow, each of the first three point series should answer a click exactly once, all four should be draggable, and the group boxes should keep matching their panel's width, so operators always edit the curve they see.

SetData does three kinds of preparation around the load. It copies splitContainer2.Panel1.Width into the four group boxes, it adds ClickPointer handlers to points[0], points[1] and points[2], and it points dragPoint1 to dragPoint4 at the four entries of points. RefreshWindow runs the same three load calls and reads the same two slave values, but does none of that preparation.

The wiring is wrong in one of two ways, whichever way the load treats its series. If the load keeps the same Points objects, a second SetData adds each handler again, because nothing takes the earlier one off. If the load puts new Points objects into the array, RefreshWindow leaves the handlers and drag tools on the objects from before. I do not have to know which case applies to see that one of the two entry points is weak, and I want code that is right in both.

Take the first case with numbers. The host calls SetData for one cam and then SetData for another, and points[0] is the same object both times. Under the present lines that series holds ECamWinform_ClickPointer1 twice, so one click on a point runs it twice. With the new wiring the earlier handler comes off before one is put on, so the same click runs it once, and that stays true after a third or tenth call.

Now the second case. The load in RefreshWindow replaces the entry at index 0. Today dragPoint1.Series still refers to the former object and the new one has no click handler from this code, so the point on screen probably ignores both gestures. Afterwards dragPoint1.Series is the current points[0], and that series carries the handler.

The group boxes have a similar once-only problem. Suppose Panel1 is 800 pixels wide when SetData runs and the splitter then brings it down to 500. These lines leave the boxes at 800, 300 pixels wider than the panel they are meant to line up with, and RefreshWindow does not correct it either. If the boxes take the panel width whenever its size changes, they go to 500 straight away.

The obvious small repair is to copy the wiring lines into RefreshWindow. That would swap one fault for the other: with reused series, each refresh would then stack another handler, which is exactly what the present comment on RefreshWindow says it avoids. Removing and re-adding on the current series alone is better, but it forgets a series that has moved to another index and would still carry the handler for its former place.

So I prefer a small object per plotted quantity that remembers which series it is bound to. PointSeriesBinding holds the drag tool, a way to add the click handler and a way to remove it. Bind releases the remembered series, takes any copy of the handler off the incoming one, adds it once and retargets the tool. The extra removal matters if other code has already attached the same handler to a fresh series; removing a handler that is absent does nothing, so it costs nothing in the ordinary case.

The add and remove steps are Action<Points> values rather than a stored event delegate. That keeps the subscription in the same form as the present lines, with the method group applied directly to ClickPointer, and I do not have to spell out the event's delegate type. The fourth quantity passes null for both, because today only the first three series get a click handler while all four get a drag tool. I keep that difference on purpose, as the job is to make the existing behaviour last and not to make the fourth series clickable.

Both entry points then go through one routine, LoadCamData. It fits the boxes, runs the three load calls in their present order, binds the series and reads SlaveEnd followed by SlaveStart. That is the order SetData follows now, so the first SetData gives the host the same sequence of calls. SetData keeps what belongs to it alone: storing the path with its trailing slash, the two CallFunction calls and the call to Tanslate_Control.

The binding objects are made on the first bind and kept from then on, since they need the drag tools to exist and must remember their series between loads. The program constructs this control with a parameterless constructor as a field initialiser, and nothing about construction has to change for that. Init, SetData, RefreshWindow and OnClose keep their signatures, and RefreshWindow goes on ignoring both arguments.

For the width I listen to SizeChanged on Panel1 rather than to the splitter's own event, because the panel also changes size when the surrounding window does. The subscription happens in SetData, removed before it is added, so repeated calls leave a single one and nothing is resized ahead of the first SetData. A minimised window can probably shrink the panel to zero, and squeezing the charts to nothing has no use, so the size handler skips a width of zero or less. The direct call during a load does not skip it, which leaves that assignment as it is today.

One consequence for RefreshWindow deserves care. It now indexes points from 0 to 3, so a reload that leaves fewer than four series fails there with an index error, where the present method would go on to read the slave values. SetData already depends on four series in the same way, so I accept the same requirement after a refresh. If a load call throws, the earlier bindings stay as they were, because binding comes after all three calls.

A test should drive the control with a stand-in host object and count handler calls. After two SetData calls, one pointer click on each of the first three series should run its handler once, and the same should hold after a SetData followed by several refreshes. It should also check that each drag tool's Series is the matching current entry of points, including when an entry has been replaced between loads, and that the fourth series gains no click handler.

For the layout, the test should change the width of Panel1 after SetData and expect all four group boxes to report the new width, then bring it to zero and expect the last usable width to remain. The comments need the same attention as the code: the header and the remark on RefreshWindow describe a refresh that only reloads and rereads, and both would be false once it rebinds the series and refits the boxes.

@@ -3,7 +3,9 @@
  * and plots as four TeeChart series beside a data grid. The host must call Init first to store
  * that interface, then SetData, which keeps the data path, sizes the group boxes, loads the table
  * and point series, wires click and drag tools onto the point series, and reads the slave start
- * and end values. RefreshWindow repeats the load and those reads. OnClose disposes the control.
+ * and end values. RefreshWindow repeats that work for the path already stored, moving the click
+ * and drag tools onto whatever series the load leaves in place. From SetData on, the group boxes
+ * also follow the width of their panel. OnClose disposes the control.
  * Every framework call goes through m_BNFrameworkIntf and m_datapath, so both must be set before
  * SetData or RefreshWindow run.
  */
@@ -41,6 +43,10 @@
         private bool deal_line_flag = false;
         public List<PointD> keyPoints = new List<PointD>();
         public Line[] linen = null;
+        /// <summary>
+        /// Point series in the order of line_title. BindPointSeries must run after a load, since
+        /// the click and drag tools belong to the series objects and not to the array slots.
+        /// </summary>
         public Points[] points = null;
         /// <summary>
         /// Titles and colours are parallel arrays, with each index standing for one of the four
@@ -57,6 +63,11 @@
         private double SlaveStart_drag;
         private bool CHANGE_ELSE_B_SPLINE_FLAGE = false;
         private bool Act_B_SPLINE_type = false;
+        /// <summary>
+        /// One binding per entry of points, made on the first load and kept afterwards so that
+        /// each one remembers the series it has to release.
+        /// </summary>
+        private PointSeriesBinding[] point_bindings = null;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -107,6 +118,43 @@
         public bool yb3flag = false;
         public bool yb4flag = false;
 
+        /// <summary>
+        /// Ties one drag tool, and optionally one click handler, to the point series that
+        /// currently shows a plotted quantity. Bind can run after every load: it moves both over
+        /// to the given series and never leaves a handler behind or attached twice.
+        /// </summary>
+        private sealed class PointSeriesBinding
+        {
+            private readonly Steema.TeeChart.Tools.DragPoint dragTool;
+            private readonly Action<Points> addClick;
+            private readonly Action<Points> removeClick;
+            private Points boundSeries = null;
+
+            /// <summary>
+            /// Pass null for both click actions when the series takes no click handler.
+            /// </summary>
+            public PointSeriesBinding(Steema.TeeChart.Tools.DragPoint dragTool, Action<Points> addClick, Action<Points> removeClick)
+            {
+                this.dragTool = dragTool;
+                this.addClick = addClick;
+                this.removeClick = removeClick;
+            }
+
+            public void Bind(Points series)
+            {
+                if (addClick != null)
+                {
+                    if (boundSeries != null) { removeClick(boundSeries); }
+                    // Removing an absent handler does nothing, so this is safe on a fresh series
+                    // and keeps the handler single on one that already carries it.
+                    removeClick(series);
+                    addClick(series);
+                }
+                dragTool.Series = series;
+                boundSeries = series;
+            }
+        }
+
         public ECamWinform()
         {
             this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -127,7 +175,8 @@
 
         /// <summary>
         /// The data must be a string; any other object makes the as-cast yield null, and the
-        /// EndsWith call then throws.
+        /// EndsWith call then throws. It may be called again with another path; the handlers and
+        /// tools are moved, not added a second time.
         /// </summary>
         public void SetData(object data)
         {
@@ -136,28 +185,10 @@
             // stays as it is; the attribute paths below are then appended directly.
             if (!m_datapath.EndsWith("/")) { m_datapath = m_datapath + "/"; }
 
-            // The four group boxes take the width of the left panel of splitContainer2 so that
-            // they line up with it.
-            this.MpSpGroupBox.Width = splitContainer2.Panel1.Width;
-            this.MpSvgroupBox.Width = splitContainer2.Panel1.Width;
-            this.MpSagroupBox.Width = splitContainer2.Panel1.Width;
-            this.MpSjgroupBox.Width = splitContainer2.Panel1.Width;
-            ECAM_DataTablesLoad();
-            DataGridViewConverToPointF_List();
-            Getgid();
-            // points starts null, so the three calls above must have filled it with at least four
-            // series before these indexes run. Click handlers go on the first three series only,
-            // while drag tools go on all four.
-            points[0].ClickPointer += ECamWinform_ClickPointer1;
-            points[1].ClickPointer += ECamWinform_ClickPointer2;
-            points[2].ClickPointer += ECamWinform_ClickPointer3;
-            dragPoint1.Series = points[0];
-            dragPoint2.Series = points[1];
-            dragPoint3.Series = points[2];
-            dragPoint4.Series = points[3];
-
-            this.SlaveEnd_drag = Convert.ToDouble(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@SlaveEnd", 0));
-            this.SlaveStart_drag = Convert.ToDouble(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@SlaveStart", 0));
+            // Removed before it is added, so repeated calls leave a single subscription.
+            splitContainer2.Panel1.SizeChanged -= ChartPanel_SizeChanged;
+            splitContainer2.Panel1.SizeChanged += ChartPanel_SizeChanged;
+            LoadCamData();
 
             // tmp is dynamic, so reading enuLogLevels below binds at run time and throws if the
             // returned object lacks that member.
@@ -177,24 +208,85 @@
             return (true);
         }
 
-        public void getmasterEND(string dx)
-        {
-
-        }
-
-        /// <summary>
-        /// Both arguments are ignored. The load sequence is repeated without re-adding the
-        /// ClickPointer handlers, so refreshing does not stack duplicate handlers.
-        /// </summary>
-        public void RefreshWindow(string winName, object data)
-        {
-
+        /// <summary>
+        /// The one load sequence behind SetData and RefreshWindow. The series are bound only after
+        /// all three load calls, so a load that throws leaves the earlier bindings alone.
+        /// </summary>
+        private void LoadCamData()
+        {
+            FitChartGroupBoxes();
             ECAM_DataTablesLoad();
             DataGridViewConverToPointF_List();
             Getgid();
+            BindPointSeries();
 
             this.SlaveEnd_drag = Convert.ToDouble(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@SlaveEnd", 0));
             this.SlaveStart_drag = Convert.ToDouble(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@SlaveStart", 0));
+        }
+
+        /// <summary>
+        /// points starts null, so a load must have filled it with at least four series before
+        /// this runs. Click handlers go on the first three series only, while drag tools go on
+        /// all four.
+        /// </summary>
+        private void BindPointSeries()
+        {
+            if (point_bindings == null)
+            {
+                point_bindings = new PointSeriesBinding[]
+                {
+                    new PointSeriesBinding(dragPoint1,
+                        series => series.ClickPointer += ECamWinform_ClickPointer1,
+                        series => series.ClickPointer -= ECamWinform_ClickPointer1),
+                    new PointSeriesBinding(dragPoint2,
+                        series => series.ClickPointer += ECamWinform_ClickPointer2,
+                        series => series.ClickPointer -= ECamWinform_ClickPointer2),
+                    new PointSeriesBinding(dragPoint3,
+                        series => series.ClickPointer += ECamWinform_ClickPointer3,
+                        series => series.ClickPointer -= ECamWinform_ClickPointer3),
+                    new PointSeriesBinding(dragPoint4, null, null)
+                };
+            }
+            for (int i = 0; i < point_bindings.Length; i++)
+            {
+                point_bindings[i].Bind(points[i]);
+            }
+        }
+
+        public void getmasterEND(string dx)
+        {
+
+        }
+
+        /// <summary>
+        /// Both arguments are ignored. The load sequence is repeated for the stored path, and the
+        /// click and drag tools move to the current series, so refreshing neither stacks handlers
+        /// nor leaves them on a series that the load has replaced.
+        /// </summary>
+        public void RefreshWindow(string winName, object data)
+        {
+            LoadCamData();
+        }
+
+        /// <summary>
+        /// The four group boxes take the width of the left panel of splitContainer2 so that they
+        /// line up with it.
+        /// </summary>
+        private void FitChartGroupBoxes()
+        {
+            int width = splitContainer2.Panel1.Width;
+            this.MpSpGroupBox.Width = width;
+            this.MpSvgroupBox.Width = width;
+            this.MpSagroupBox.Width = width;
+            this.MpSjgroupBox.Width = width;
+        }
+
+        private void ChartPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimised window can leave the panel without any width; the boxes then keep their
+            // last one until the panel has room again.
+            if (splitContainer2.Panel1.Width <= 0) { return; }
+            FitChartGroupBoxes();
         }
 
         private void SplitContainer1_Panel1_Paint(object sender, PaintEventArgs e)
